The resource tests only ever edit the API resource from the shared reply. The identity and scope entries are read and type-checked, but nothing checks their claim lists or scope flags. Nothing turns them into edit strings and back, or into inputs. The separator rule for edit strings rests on a single mixed example, so a break in one separator, or in ordering, could slip through. The tests should cover each separator and an edit string of only separators. They should also cover editing the identity and scope entries and rebuilding or sending them, like the API entry.

Today the first test reads the three-entry reply twice, once through the class converter and once through the interface converter. It checks the API resource in depth, but it checks only the kind and two flags of the identity resource, and only the kind and Emphasize of the scope. The reply gives the identity resource a userClaims list of one entry, given_name, and gives the scope "required": false, and neither value is asserted. If either converter dropped the identity claims, or set Required to true on the scope, the loop would still pass.

Of the reply's entries, the second test edits only the API resource. Its separator comment lists commas, semicolons, spaces and line breaks, but the single input "role, email;\r\nrole" exercises all of them at once. The expected result email, role, role shows that entries come back reordered and that empty pieces between a comma and a space are dropped. A regression in one separator could hide behind the others, because the expected list would still come out the same. It also asserts that UserClaimsString is cleared after parsing, but not the signing-algorithms string. TransformToUi sets that string to "RS256" a few lines earlier, and the comment says every edit string is cleared once parsed.

I want to stay inside what the file already calls. TransformToUi, TransformFromUi, ToGraphQLInputs on an _ApiScope, ResourceByType, the edit-string properties and the claim lists are all used here already. So new cases can be built from them without touching the library. I considered growing the shared reply with a fourth resource instead. But the whole-reply reader checks that every value is kept, so any new field would also have to exist on the classes, and the existing index-based assertions would become more fragile. Adding cases around the existing three entries is the smaller step.

In the reading test I fold the extra checks into the existing tuple style. The API's UserClaims should equal email and name, and the identity's UserClaims should equal given_name. The scope assertion grows from (kind, Emphasize) to (kind, Required, Emphasize), expecting ApiScope, false and true. Since the whole-reply read keeps every value, the scope class probably has a Required property. That still has to be confirmed when the test compiles. These checks run for both converters because they sit inside the loop.

In the editing test I add a single assertion that AllowedAccessTokenSigningAlgorithmsString is null after TransformFromUi. It held "RS256" just before. The existing comment promises this, so the assertion pins a stated behaviour rather than inventing one.

For the separator rule I add a theory that builds an _ApiScope the same way the copy case does, with an empty Properties list. It sets UserClaimsString to each input, runs TransformFromUi and expects exactly a and b, with the edit string cleared. The inputs are "a,b", "a;b", "a b", "a\nb", "a\r\nb", a padded " a ,;\n b " and "b;a". Today the single example gives email, role, role from role, email, role. Under the new cases, "a\r\nb" must give a and b, which shows that the carriage return does not survive as part of an entry. " a ,;\n b " must also give a and b, showing that runs of separators leave no empty strings. "b;a" pins the reordering that the existing example implies, so a change to insertion order would fail loudly instead of silently.

A new fact covers the identity and scope entries from the reply. The identity resource, after TransformToUi, should show "given_name" as its edit string, because a one-entry list joins with "\n" into just that entry. Setting the string to " ,;\r\n " should then give an empty list after TransformFromUi, the same result the existing test shows for a null string. The existing test proves that separator runs leave no empty entries, so a string of only separators should leave none at all. Rebuilding through ResourceByType should keep the _IdentityResource class and the name profile, which matches what the hand-built case already shows.

The scope entry in the reply carries neither properties nor userClaims. The copy case fills Properties and runs TransformFromUi before calling ToGraphQLInputs, and I follow that order. A null UserClaimsString becomes an empty list, and the inputs are then built from lists that are not null. The scope's inputs should keep the name orders.read and Emphasize true. That is the other half of the existing copy case, which shows Emphasize false when it is never set. I avoid calling TransformToUi on the scope, because its UserClaims is null straight out of the reply, and joining a null list is not something the file exercises today.

The reply is read fresh inside the new fact, like the other tests, so the edits there reach no other test. I also update the header comment so it mentions that the identity and scope entries are edited as well, since it currently speaks only in general terms about lists and copies.

No production behaviour changes. Every existing assertion stays as it is, and the scope tuple only gains a member. The new cases pin the reordering, the handling of separator runs, the clearing of every edit string, and the carrying of the scope's flag into its inputs.

@@ -2,7 +2,8 @@
  * Checks how resource replies are read into their subclasses and how a resource is edited. Lists
  * are joined into newline strings for editing and parsed back, then copied between resource
  * classes and turned into GraphQL inputs. Each test reads the shared reply fresh, so an edit in
- * one test never reaches another.
+ * one test never reaches another. The identity and scope entries are edited and rebuilt too, and
+ * each separator of the edit strings is checked on its own.
  */
 using CALDATO.Protocols.GraphQL.Client.Types.IdentityServerStore;
 using Xunit;
@@ -39,10 +40,12 @@
             // A null expiration stays null rather than becoming a default date.
             Assert.Equal(("s3cr3t", "SharedSecret", (DateTime?)null), (secret.Value, secret.Type, secret.Expiration));
             Assert.Equal(new[] { "orders.read", "orders.write" }, api.Scopes);
+            Assert.Equal(new[] { "email", "name" }, api.UserClaims);
             var identity = Assert.IsType<_IdentityResource>(list[1]);
             Assert.Equal((ResourceType.Identity, true, false), (identity.ResourceType, identity.Required, identity.Emphasize));
+            Assert.Equal(new[] { "given_name" }, identity.UserClaims);
             var scope = Assert.IsType<_ApiScope>(list[2]);
-            Assert.Equal((ResourceType.ApiScope, true), (scope.ResourceType, scope.Emphasize));
+            Assert.Equal((ResourceType.ApiScope, false, true), (scope.ResourceType, scope.Required, scope.Emphasize));
         }
         // A kind that names no resource class makes reading throw ArgumentException.
         Assert.Throws<ArgumentException>(() => Reply.Read<List<_Resource>>("""[{"resourceType": "CLIENT"}]"""));
@@ -66,6 +69,7 @@
         Assert.Equal(new[] { "email", "role", "role" }, api.UserClaims);
         Assert.Empty(api.Scopes);
         Assert.Null(api.UserClaimsString);
+        Assert.Null(api.AllowedAccessTokenSigningAlgorithmsString);
 
         var inputs = api.ToGraphQLInputs();
         Assert.Equal(("orders", ResourceType.Api, "gold", "s3cr3t", true), (inputs.Name, inputs.ResourceType, inputs.Properties[0].Value, inputs.ApiSecrets[0].Value, inputs.RequireResourceIndicator));
@@ -98,4 +102,49 @@
         // Emphasize is never set on the copy, so it comes out false.
         Assert.False(copy.ToGraphQLInputs().Emphasize);
     }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("a;b")]
+    [InlineData("a b")]
+    [InlineData("a\nb")]
+    [InlineData("a\r\nb")]
+    [InlineData(" a ,;\n b ")]
+    [InlineData("b;a")]
+    public void EachSeparatorSplitsAnEditString(string edited)
+    {
+        // Every separator works on its own, runs of separators and surrounding blanks leave no
+        // empty entries, and the entries come back in order, as in the role and email case.
+        var scope = new _ApiScope { Properties = new List<_ClientProperty>(), UserClaimsString = edited };
+        scope.TransformFromUi();
+        Assert.Equal(new[] { "a", "b" }, scope.UserClaims);
+        Assert.Null(scope.UserClaimsString);
+    }
+
+    [Fact]
+    public void IdentityAndScopeRepliesAreEditedAndRebuilt()
+    {
+        var list = Reply.Read<List<_Resource>>(Resources);
+
+        var identity = (_IdentityResource)list[1];
+        identity.TransformToUi();
+        Assert.Equal("given_name", identity.UserClaimsString);
+        // An edit string of only separators leaves no entries, the same as a null one.
+        identity.UserClaimsString = " ,;\r\n ";
+        identity.TransformFromUi();
+        Assert.Empty(identity.UserClaims);
+        Assert.Null(identity.UserClaimsString);
+        // Rebuilding by type keeps the identity class and its name.
+        var rebuilt = Assert.IsType<_IdentityResource>(_Resource.ResourceByType(identity));
+        Assert.Equal("profile", rebuilt.Name);
+
+        // The scope reply carries no properties or userClaims, so the lists are filled as an edit
+        // would fill them before the inputs are built. The inputs keep the scope's Emphasize.
+        var scope = (_ApiScope)list[2];
+        scope.Properties = new List<_ClientProperty>();
+        scope.TransformFromUi();
+        Assert.Empty(scope.UserClaims);
+        var inputs = scope.ToGraphQLInputs();
+        Assert.Equal(("orders.read", true), (inputs.Name, inputs.Emphasize));
+    }
 }
